A mod that registers a message name again while a session is running gets true back, yet the running session keeps calling the old handler until a new router appears. There is also no way to give a message up: a mod that switches a feature off keeps receiving its messages and holds the name against every other mod for good. A repeated registration by the same mod should take effect at once, and a mod should be able to withdraw one of its messages, or all of them, freeing the names. Other mods' messages must stay untouched.

The trouble starts where the name is handed to the game. The lambda given to router.Register closes over the Entry that is current at that moment, and Dispatch receives that same object each time a message arrives. The comment above it says so openly: the router keeps calling the handler stored then. From that point on, whatever happens to Entries has no influence on which handler runs in this session.

Register, however, behaves as if it did. A second call by the same mod passes the ownership check, overwrites Entries[name] and returns true. RegisterIn then finds the name in RegisteredNames and answers true as well, so even the verbose line reports the message as registered in the running session. The caller has every reason to think the new handler is live, and it is not.

Take a mod that registers "Shop.Open" with handler A during a session and later registers it with handler B. Under the present lines both calls return true, Entries holds B, and an incoming "Shop.Open" runs A. Once the router instance changes, the names are cleared, the message is registered afresh and B starts to run. The same two calls therefore mean different things depending on whether a session is replaced in between.

The second gap is that the table only grows. Register stores entries and nothing takes one out, so a mod whose feature is switched off has only one recourse: register a handler that does nothing. Because of the captured entry, even that does not help in the running session. The name also stays owned, so any other mod asking for it gets the clash warning and false.

Both problems have one root, which is that the route and the handler are tied together. I want the route installed in the router to know only the name, and the handler to be looked up in Entries when a message comes in. Then replacing an entry is immediately effective, and removing an entry is enough to stop delivery.

A smaller alternative would be to keep the captured Entry and overwrite its Handler field when the same mod registers again. That cures the replacement case but not the withdrawal case: a withdrawn entry would need a null handler or a flag, and if another mod then took the name, its new Entry would not be the one the route holds. I would have to mutate the owner as well, at which point the object is just a slow way of spelling a lookup by name.

Another thought is to take the route out of the game's router on withdrawal. Nothing in this class does that today, and I would have to rely on router behaviour I have not checked. Leaving the route in place costs one dictionary lookup for a message nobody wants, and it ends with the session anyway, since a new router starts with no names.

That decision has a consequence for RegisteredNames. It must keep a withdrawn name for as long as the router lives, because the router really does still hold it. If I removed the name there, a later registration would call router.Register a second time, and the catch in RegisterIn exists precisely because the game refuses that with an ArgumentException. The mod would then be warned about a clash with another mod that does not exist. So the set describes the router and the dictionary describes the mods, and the comments should say that the two may differ.

For the public side I add Unregister for a single name and UnregisterOwned for everything the calling mod has. Both find the mod through Assembly.GetCallingAssembly, as Register does, and both need NoInlining for the same reason. Unregister compares the owner by reference and refuses with a warning and false if the name is empty, unknown or belongs to somebody else. UnregisterOwned returns how many names it withdrew, and zero is an ordinary answer there. I avoid calling it UnregisterAll, because RegisterAll covers every mod and the pair would read as symmetrical when it is not.

UnregisterOwned collects the names in a list before removing them, since changing the dictionary while enumerating it is not safe across runtimes. A handler that withdraws its own message while running is harmless: Dispatch has already fetched the entry into a local, so the call finishes and its closing log line still has an owner. The next message finds nothing.

Going through the earlier example with the new lines, the second Register stores B, RegisterIn still answers true without touching the router, and the next "Shop.Open" finds B. If the mod then calls Unregister("Shop.Open"), it gets true, and a further message is dropped with a verbose line. A second Unregister returns false. Another mod registering "Shop.Open" now gets true and receives messages through the route that is already there, with errors logged under its own context because the owner comes from the fresh entry.

One limit is worth writing down for callers. Withdrawing a name frees it within this class, but the running router keeps it taken until the session ends, so a mod registering the same name directly with the game may still be refused until then. I put that in the documentation of Unregister instead of trying to work around it.

For existing callers the signatures and return values of Register and RegisterAll stay as they are. The integration tests register a name and then send it to the server and to everybody, and that path only gains the lookup. The one visible difference is the intended one: a repeated registration by the same mod now wins immediately. Nothing about what travels over the network changes, as the name and the package go through untouched. What still has to be checked is how ModContexts.For treats assemblies it does not know; if several share one context, they would also share ownership, which is already true of the clash test in Register.

Tests should pin down the replacement first: register A, register B within one session, send once, and expect only B to have run. Then withdrawal: after Unregister a send reaches no handler, the second Unregister is false, and registering again in the same session delivers once without a warning about a refusal. A replaced router should not bring a withdrawn message back through RegisterAll. Ownership needs a second calling assembly, so that a foreign Unregister returns false and the owner's handler keeps running, and UnregisterOwned leaves the other mod's names in place.

@@ -12,16 +12,21 @@
 /// ZRoutedRpc replacement: a new router instance is detected by identity and every
 /// known message is registered in it again; names already registered in the current
 /// router are not registered twice. A failing handler never propagates into the game.
+/// The router only knows the name: the handler is looked up when a message arrives, so
+/// a handler registered again by its mod takes over at once, and a withdrawn message
+/// (Unregister, UnregisterOwned) is no longer delivered, even in the running session.
 ///</summary>
 public static class KyRpc
 {
     /// <summary>
     /// Maps each name to its handler and owning mod. One entry per name across all mods.
+    /// Read again for every incoming message; a name without an entry is not delivered.
     /// </summary>
     private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
     /// <summary>
     /// Holds only the names registered in _registeredIn. It is emptied when the router instance
-    /// changes.
+    /// changes. A withdrawn name stays in here until then, because the router still holds it and
+    /// would refuse it a second time; so a name in here may have no entry in Entries.
     /// </summary>
     private static readonly HashSet<string> RegisteredNames = new HashSet<string>();
     private static ZRoutedRpc _registeredIn;
@@ -35,7 +40,9 @@
     /// <summary>Register a routed message name to a handler. Safe early: the message is
     /// registered in the running router when one exists, otherwise by RegisterAll later.
     /// Returns false when name or handler is missing, or when another mod already
-    /// registered the same name (the first wins).</summary>
+    /// registered the same name (the first wins) and has not withdrawn it. Registering a
+    /// name again from the same mod replaces its handler, effective from the next message
+    /// on.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Register(string name, System.Action<long, ZPackage> handler)
     {
@@ -43,7 +50,7 @@
         bool wanted = !string.IsNullOrEmpty(name) && handler != null;
         bool clash;
         // Only an entry owned by another mod's context counts as a clash. The same mod registering
-        // a name again is not refused.
+        // a name again is not refused: its new handler replaces the old one.
         clash = wanted && Entries.TryGetValue(name, out Entry existing) && !ReferenceEquals(existing.Owner, ctx);
         if (!wanted || clash)
         {
@@ -54,6 +61,8 @@
         }
         else
         {
+            // Storing the entry is all a name already known to the running router needs: Dispatch
+            // finds the new handler here.
             Entries[name] = new Entry { Handler = handler, Owner = ctx };
             bool wired = ZRoutedRpc.instance != null && RegisterIn(ZRoutedRpc.instance, name);
             ModLog.Verbose(ctx, string.Format("KyRpc.Register: '{0}' known (total {1}), registered in the running session={2}", name, Entries.Count, wired));
@@ -63,7 +72,50 @@
         }
     }
 
-    /// <summary>Register every known message in the current router instance.
+    /// <summary>Withdraw one message of the calling mod. Its handler is not called any more,
+    /// also not in the running session, and the name is free for any mod to Register.
+    /// A mod that registers the name directly in the game may still be refused until the
+    /// session ends, because the running router keeps the name.
+    /// Returns false when the name is missing, not registered, or owned by another
+    /// mod.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Unregister(string name)
+    {
+        ModContext ctx = ModContexts.For(Assembly.GetCallingAssembly());
+        Entry existing = null;
+        bool known = !string.IsNullOrEmpty(name) && Entries.TryGetValue(name, out existing);
+        // Same ownership test as in Register: a mod can only withdraw what it registered itself.
+        bool owned = known && ReferenceEquals(existing.Owner, ctx);
+        if (!owned)
+        {
+            ModLog.Warn(ctx, string.Format("KyRpc.Unregister: '{0}' not withdrawn - known={1}, ", name, known)
+                + string.Format("used by another mod={0}", known));
+            return false;
+        }
+        // RegisteredNames is left alone: the router still holds the name.
+        Entries.Remove(name);
+        ModLog.Verbose(ctx, string.Format("KyRpc.Unregister: '{0}' withdrawn (total {1})", name, Entries.Count));
+        return true;
+    }
+
+    /// <summary>Withdraw every message of the calling mod, each as by Unregister. Messages
+    /// of other mods are not touched. Returns the number withdrawn.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int UnregisterOwned()
+    {
+        ModContext ctx = ModContexts.For(Assembly.GetCallingAssembly());
+        // Collected first: Entries must not change while it is enumerated.
+        List<string> owned = new List<string>();
+        foreach (KeyValuePair<string, Entry> pair in Entries)
+            if (ReferenceEquals(pair.Value.Owner, ctx)) owned.Add(pair.Key);
+        foreach (string name in owned)
+            Entries.Remove(name);
+        ModLog.Verbose(ctx, string.Format("KyRpc.UnregisterOwned: {0} message(s) withdrawn (total {1})", owned.Count, Entries.Count));
+        return owned.Count;
+    }
+
+    /// <summary>Register every known message in the current router instance. Withdrawn
+    /// messages are not known any more and do not come back with a new router.
     /// Returns the number registered in it.</summary>
     internal static int RegisterAll()
     {
@@ -129,15 +181,17 @@
         }
         if (RegisteredNames.Contains(name))
         {
+            // Holds for a replaced handler and for a name withdrawn and registered again, too:
+            // the route in the router leads to whatever entry the name has now.
             ModLog.Verbose("KyRpc.RegisterIn: '" + name + "' already in this session");
             return RegisteredNames.Contains(name);
         }
         Entry entry = Entries[name];
         try
         {
-            // The lambda captures this entry, so the current router keeps calling the handler
-            // stored at this moment.
-            router.Register<ZPackage>(name, (System.Action<long, ZPackage>)((sender, pkg) => Dispatch(name, entry, sender, pkg)));
+            // The lambda captures only the name, never the entry: the handler may be replaced or
+            // withdrawn while this router lives.
+            router.Register<ZPackage>(name, (System.Action<long, ZPackage>)((sender, pkg) => Dispatch(name, sender, pkg)));
             // Added only after the game accepted the name. A refused name is retried, and warned
             // about again, on later calls for the same router.
             RegisteredNames.Add(name);
@@ -153,17 +207,25 @@
     }
 
     /// <summary>
-    /// Catching here keeps handler exceptions out of the game's message handling.
-    /// </summary>
-    private static void Dispatch(string name, Entry entry, long sender, ZPackage package)
-    {
+    /// Hands a message to the handler its name has at this moment. Catching here keeps handler
+    /// exceptions out of the game's message handling.
+    /// </summary>
+    private static void Dispatch(string name, long sender, ZPackage package)
+    {
+        // Held in a local, so a handler may withdraw or replace its own message while it runs.
+        if (!Entries.TryGetValue(name, out Entry entry))
+        {
+            ModLog.Verbose(string.Format("KyRpc.Dispatch: '{0}' from {1} dropped - the message was withdrawn", name, sender));
+            return;
+        }
         try { entry.Handler(sender, package); }
         catch (Exception ex) { ModLog.Error(entry.Owner, string.Format("KyRpc: handler of '{0}' from {1} failed ({2}: {3}) - the ", name, sender, ex.GetType().FullName, ex.Message) + "message is dropped\n" + ex.StackTrace); }
         ModLog.Verbose(entry.Owner, string.Format("KyRpc.Dispatch: '{0}' from {1} handled", name, sender));
     }
 
     /// <summary>
-    /// Owner decides which mod is logged for the message and who may register the name again.
+    /// Owner decides which mod is logged for the message and who may register the name again or
+    /// withdraw it.
     /// </summary>
     private sealed class Entry
     {
